In the risk template views, unsaved work is thrown away whenever the list reloads. A template added with New, or limits typed into an existing row, vanish when the user presses Fetch, or saves or deletes a different template. Preparing several templates in one sitting is therefore unsafe.

Unsaved rows and edits should survive a reload, even when the filter boxes would hide them, and should stand out in the grid. Users also need a way to drop unsaved changes on a row. A row just saved or deleted should still show what the server holds.

FetchTemplates builds a brand new DataTable from what the server returned, assigns it to _templates and binds the grid to it. Nothing looks at the old table before it is replaced. The comment on _templates admits part of this: rows added with New vanish on Fetch, Save or Delete. It does not mention that edits typed into existing rows go the same way, which is arguably worse, because the row is still there afterwards and quietly shows the old values.

The trigger is wider than the Fetch button. Both the save handler and the delete handler end by calling FetchTemplates, so dealing with one template costs the user the work on every other one. Someone who adds three templates and saves the first loses the remaining two. Each handler only concerns the current row, so that row is the only one whose local state should be settled by the reload.

I could ask for confirmation before each reload, but that only turns silent loss into a choice between losing work and not refreshing. I could also make Save send every changed row, but that changes what reaches the server, and a user may well want one row sent while another is half finished. Keeping the local work and putting it back on top of the fresh data leaves the server calls exactly as they are.

The DataTable already tracks what I need. A row carries a state, Added or Modified, and keeps its original values beside its current ones. For that to mean "differs from the server", the freshly built table must start clean, so I call AcceptChanges on it straight after FieldGrid.ToTable. Whatever ToTable leaves the states at, every fetched row is then Unchanged, and only restored or later work counts as unsaved. One thing still has to be checked: New must leave its row in the Added state, which it probably does by simply adding it to the table.

Reading the states too early would miss work. A bound grid can hold a value in an open cell, and the row behind it can still be in an edit that has not been committed, in which case its state is still Unchanged. So before collecting rows I end the grid's cell edit and then call EndEdit on each DataRow. The first load has no earlier table, so the collection returns an empty list when _templates is null.

For an edited template that comes back from the server, I look it up by the original TemplateId and copy over only the columns the user changed. Copying the whole old row would be simpler, but it would also bring back stale values in columns nobody touched. Since Save sends the row as a whole, those stale values could then overwrite a limit somebody else changed in the meantime.

Take a template with id 17 whose Series is EQ and ProductType is A. The user changes Series to OPTSTK and presses Fetch, while the server now holds ProductType B. Under the present lines the grid shows EQ and B, and the typed value is gone. Under the new ones it shows OPTSTK and B, the row is Modified, and its original Series is EQ. If the server already holds OPTSTK, nothing is written and the row correctly counts as unchanged.

A new row has no counterpart to find, and an edited template may be missing from the result because the filters exclude it. Both cases go through ImportRow, which preserves the row state as well as the original and current values. Suppose an unsaved row has Exchange BSE and the user fetches with NSE in the exchange box. Today the row disappears. Afterwards it stays in the grid below the fetched rows, still Added, and can be saved later.

Showing rows that do not match the filter is a deliberate choice. Hiding them would need a second store and some hint that hidden work exists, and users would reasonably take a hidden row for a lost one. An unexplained BSE row in an NSE list would be confusing, though, so unsaved rows get a light yellow background through CellFormatting. I set the text to black as well, so it stays readable whatever foreground colour the grid uses. Selected cells keep their selection colours, which seems acceptable.

Keeping edits takes away something users have today: pressing Fetch is how they abandon a change to an existing template. Without a replacement, a mistyped limit would stick until it was saved or typed back by hand. A Revert button on the current row fills that gap. RejectChanges does the right thing in both cases: an edited row returns to its original values, and a row that was only ever added is removed. On a row without changes it has no effect.

Save and Delete need their own row excluded from what is carried over. I call AcceptChanges on it after the server has answered, which leaves it Unchanged, so the reload takes the server's version. Without this a saved new template would appear twice, once from the server and once as a leftover, and a deleted template with pending edits would come straight back. A row without an id still never reaches the server in the delete handler; it is removed locally, as now.

The server's answer to a save is a text that is shown to the user, and nothing in the handler tells success from refusal. I do not want to guess from the wording, so a refused save still loses that one row's local values, as it does today. Every other unsaved row survives. Matching on TemplateId also assumes that the id is unique per template, which is probably so given that deletion uses nothing else.

The client, dealer and custom views all derive from this class, and the custom one overrides Fetch. The carrying over happens after Fetch has returned and relies only on the table, so those views need no change and all three gain the behaviour. The order of fetched rows, the name list and the filter matching stay the same. The comments on the table and at the top of the file do need to describe the new rule.

A test should pin the values as well as the presence of rows. It should cover an added row surviving a fetch whose filter excludes it, an edited column surviving while an untouched column takes the server's new value, and a second fetch in a row giving the same result. It should also show that a saved new row appears only once, that a deleted row with edits stays away, and that Revert restores an edited row and removes an added one. An edit still open in a cell when Fetch is pressed deserves its own case.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared body of the risk template views. The constructor fills the user, exchange,
  * segment and product lists and loads templates. FetchTemplates asks Fetch for the server's
- * templates, narrows them by the filter boxes and rebuilds the grid's DataTable. New adds a local
- * row, Save sends the current row as a create or an update, Delete drops or deletes it, and the
- * assign buttons act on the current row's template name. Subclasses change Fetch and
+ * templates, narrows them by the filter boxes, rebuilds the grid's DataTable and puts unsaved rows
+ * and edits back into it. New adds a local row, Save sends the current row as a create or an
+ * update, Delete drops or deletes it, Revert undoes its unsaved changes, and the assign buttons
+ * act on the current row's template name. Unsaved rows are highlighted. Subclasses change Fetch and
  * TemplateOwner.
  */
 using System;
@@ -33,11 +34,11 @@
         public ComboBox cboClients, exngcbx, segmentcbx, productTypecbx;
         public Button btnFetch;
         ComboBox cboTemplateName;
-        Button btnNew, btnSave, btnDelete, btnAssign, btnAssignAll, btnAssignedUsers;
+        Button btnNew, btnSave, btnDelete, btnRevert, btnAssign, btnAssignAll, btnAssignedUsers;
         Label lblAssignedUsers, lblUser, lblTemplate;
         /// <summary>
-        /// Rebuilt by every fetch, so rows added with New but not yet saved vanish on Fetch, Save
-        /// or Delete.
+        /// Rebuilt by every fetch. Fetched rows start out Unchanged, so the state Added or
+        /// Modified marks work that is not saved yet; such rows are carried into the next table.
         /// </summary>
         DataTable _templates;
 
@@ -73,8 +74,9 @@
             btnAssignAll = new Button { Text = "Assign All", AutoSize = true };
             btnAssignedUsers = new Button { Text = "Assigned Users", AutoSize = true };
             lblAssignedUsers = new Label { AutoSize = true, Margin = new Padding(3, 8, 0, 0) };
+            btnRevert = new Button { Text = "Revert", AutoSize = true };
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            top.Controls.AddRange(new Control[] { lblTemplate, cboTemplateName, exngcbx, segmentcbx, productTypecbx, btnFetch, btnNew, btnSave, btnDelete });
+            top.Controls.AddRange(new Control[] { lblTemplate, cboTemplateName, exngcbx, segmentcbx, productTypecbx, btnFetch, btnNew, btnSave, btnDelete, btnRevert });
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             bottom.Controls.AddRange(new Control[] { lblUser, cboClients, btnAssign, btnAssignAll, btnAssignedUsers, lblAssignedUsers });
             Controls.Add(previewDataDGV);
@@ -84,6 +86,8 @@
             btnNew.Click += btnNew_Click;
             btnSave.Click += btnSave_Click;
             btnDelete.Click += btnDelete_Click;
+            btnRevert.Click += btnRevert_Click;
+            previewDataDGV.CellFormatting += previewDataDGV_CellFormatting;
             btnAssign.Click += btnAssign_Click;
             btnAssignAll.Click += btnAssignAll_Click;
             btnAssignedUsers.Click += btnAssignedUsers_Click;
@@ -117,11 +121,67 @@
             cboTemplateName.Items.Clear();
             cboTemplateName.Items.AddRange(templates.Values.Select(t => (object)t.TemplateName).Distinct().ToArray());
             cboTemplateName.Text = name;
+            // Collected before the old table is replaced.
+            var unsaved = UnsavedRows();
             // An empty filter passes everything, and comparison ignores case: exchange "nse"
             // matches "NSE", while a segment typed as "FUT" matches nothing.
             _templates = FieldGrid.ToTable(templates.Values.Where(t => Matches(name, t.TemplateName) && Matches(exngcbx.Text, t.Exchange)
                 && Matches(segmentcbx.Text, t.Series) && Matches(productTypecbx.Text, t.ProductType)));
+            // Up to here the table is the server's version, so nothing in it counts as unsaved.
+            _templates.AcceptChanges();
+            // The filters do not apply to unsaved rows; hiding them would look like losing them.
+            foreach (DataRow row in unsaved) RestoreUnsaved(row);
             previewDataDGV.DataSource = _templates;
+        }
+
+        /// <summary>The rows added with New or edited since they were fetched.</summary>
+        List<DataRow> UnsavedRows()
+        {
+            // The first fetch has no earlier table.
+            if (_templates == null) return new List<DataRow>();
+            // Commits the open cell and then the row edits; until then the row state does not
+            // show the change.
+            previewDataDGV.EndEdit();
+            var rows = _templates.Rows.Cast<DataRow>().ToList();
+            rows.ForEach(r => r.EndEdit());
+            return rows.Where(IsUnsaved).ToList();
+        }
+
+        static bool IsUnsaved(DataRow row)
+        {
+            return row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified;
+        }
+
+        /// <summary>Puts an unsaved row of the previous table back into the current one.</summary>
+        void RestoreUnsaved(DataRow old)
+        {
+            DataRow fresh = null;
+            if (old.RowState == DataRowState.Modified)
+            {
+                string id = old["TemplateId", DataRowVersion.Original].ToString();
+                fresh = _templates.Rows.Cast<DataRow>().FirstOrDefault(r => r["TemplateId"].ToString() == id);
+            }
+            // A new row, or an edited one the fetch did not bring back. ImportRow keeps the row
+            // state and the original values.
+            if (fresh == null) { _templates.ImportRow(old); return; }
+            // Only the columns the user changed are copied, so the others show the server's
+            // latest values.
+            foreach (DataColumn column in old.Table.Columns)
+            {
+                object value = old[column];
+                if (object.Equals(value, old[column, DataRowVersion.Original]) || object.Equals(value, fresh[column.ColumnName])) continue;
+                fresh[column.ColumnName] = value;
+            }
+        }
+
+        void previewDataDGV_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            var view = previewDataDGV.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view == null || !IsUnsaved(view.Row)) return;
+            // Both colours are set so that the text stays readable on any grid style.
+            e.CellStyle.BackColor = Color.LightYellow;
+            e.CellStyle.ForeColor = Color.Black;
         }
 
         static bool Matches(string filter, string value)
@@ -157,6 +217,8 @@
             // An empty TemplateId means create; anything else means update.
             string result = _main._httpCalls.CreateOrUpdateRmsTemplate(template, string.IsNullOrEmpty(template.TemplateId) ? "create" : "update", TemplateType, TemplateOwner);
             MessageBox.Show(result, Text);
+            // No longer unsaved, so the fetch shows the server's version of this row.
+            row.AcceptChanges();
             FetchTemplates();
         }
 
@@ -169,7 +231,20 @@
             if (id == "") { _templates.Rows.Remove(row); return; }
             if (MessageBox.Show("Delete template " + row["TemplateName"] + "?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             MessageBox.Show(_main._httpCalls.DeleteTemplate(id), Text);
+            // Unsaved edits must not bring the deleted row back.
+            row.AcceptChanges();
             FetchTemplates();
+        }
+
+        void btnRevert_Click(object sender, EventArgs e)
+        {
+            DataRow row = CurrentTemplate();
+            if (row == null) return;
+            // Commits what is being typed, so that it is undone too.
+            previewDataDGV.EndEdit();
+            row.EndEdit();
+            // An edited row returns to its fetched values; a row added with New is removed.
+            row.RejectChanges();
         }
 
         void btnAssign_Click(object sender, EventArgs e)
